The check that tells whether a bank format can fetch account statements answers yes for every format classified as XMLImport. That classification also takes in XML kinds 10 to 13, which this same class treats as transfer export formats. The account statement import relies on this answer, so an export-only format can be taken for one that delivers statements. The check should answer no for those four kinds and keep its present answer for every other format. The format type reported for these kinds, and the existing export check, must give the same results as today.

IsBankFormatImplementingGetStatementOperation asks GetBnkExchangeFormatType for the type of a format and decides from that. CdcWebservice gives true, BnkWebservice gives true only for CDCWariant 53 or 55, and XMLImport gives true with no further question. The last answer is the problem. The summary of the classifier says that XML kinds 10 and higher are all XMLImport, while IsCitiXMLExport calls kinds 10 through 13 export. The two views meet in the statement check, which takes the name XMLImport at its word and never looks at XML_Rodzaj.

A concrete case is a format with CDC 0, XML 1 and XML_Rodzaj 11. The classifier gives XMLImport, so the statement check returns true today, although IsCitiXMLExport also returns true for the same record. With the new condition the type is still XMLImport, but kind 11 lies in the export range and the check returns false. A format with CDC 0, XML 1 and XML_Rodzaj 14 is XMLImport as well, lies outside that range, and gives true both before and after.

This matters because ImportAccountStatementsOrHistoryProcess uses the check: it goes down one branch when the type is CdcWebservice or when the statement check says yes. An export format therefore enters that branch now, probably to attempt a retrieval that such a format cannot serve. Once the check says no, the process takes whatever path it has for other formats. I still have to confirm that this path treats an export format sensibly, for instance by refusing it or by expecting a file.

The tempting alternative is to correct the classifier so that kinds 10 to 13 come back as XML instead of XMLImport. That would put the fix nearer the odd name, but it changes a public answer that other code compares against, and there may well be places that depend on XMLImport for the export kinds too. The wrong conclusion is drawn in the statement check, so I correct it there. The classifier keeps its results, and its summary gains a warning that XMLImport on its own does not promise statements.

Calling IsCitiXMLExport directly from the statement check is the other obvious route, but it does not quite fit. That method answers only for XML equal to 1, and its callers should keep that. The classifier is looser and accepts any nonzero XML, so a record with XML 2 and kind 12 would be typed XMLImport, fail the export check and still be reported as able to fetch statements. What the two methods really share is the range of kinds, so I move just that range into a small private method, IsXmlExportKind, and let both use it. IsCitiXMLExport still computes the same result, and the bounds 10 and 13 are written once.

In the statement check I turn the three separate tests into one switch over the type. Each type then has its own answer in one place, and the extra condition for XMLImport reads as naturally as the variant condition for BnkWebservice. It also means the type is worked out once per call, not once per test. Plain XML and None match no case and reach the closing return false, as they do now.

The edges of the range need care. Kinds 10 and 13 are both export and must give false; kind 14 must stay true. A kind of 15 or above is also XMLImport and is not covered by the export range, so I leave its answer at true, since nothing here says it is an export. CDC still takes precedence: a format with CDC 1, CDCWariant 53 and XML_Rodzaj 11 is a BnkWebservice and still gives true, because the XML kind is consulted only in the XMLImport case.

A test should pin the statement check for kinds 10, 13 and 14 with CDC 0 and XML 1, expecting false, false and true, and add kind 12 with XML 2, expecting false. Next to these it should assert that GetBnkExchangeFormatType still returns XMLImport for kinds 10 and 13, that IsCitiXMLExport is unchanged at both bounds, and that CDC variants 53, 55 and 56 give true, true and false. That holds the correction to the four kinds it is meant for.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// CDC takes precedence over XML. CDC variants above 50 are BnkWebservice, the rest CdcWebservice; XML
-        /// kinds 10 and higher are all XMLImport.
+        /// kinds 10 and higher are all XMLImport. That includes the export kinds (IsXmlExportKind), so
+        /// XMLImport alone does not mean that a format can get statements; ask
+        /// IsBankFormatImplementingGetStatementOperation for that.
         /// </summary>
         public static BnkExchangeFormatType GetBnkExchangeFormatType(IBnkFormatWym _format)
         {
@@ -204,8 +206,17 @@
         }
 
         /// <summary>
-        /// CdcWebservice and XMLImport formats always support getting statements; among BnkWebservice formats only
-        /// variants 53 and 55 do.
+        /// XML kinds 10 through 13 describe transfer export only; kind 14 and the other kinds are
+        /// not export. The caller has to check first that the format is an XML one.
+        /// </summary>
+        private static bool IsXmlExportKind(int _xmlKind)
+        {
+            return _xmlKind >= 10 && _xmlKind <= 13;
+        }
+
+        /// <summary>
+        /// CdcWebservice formats always support getting statements; among BnkWebservice formats only
+        /// variants 53 and 55 do, and among XMLImport formats all but the export kinds.
         /// </summary>
         public static bool IsBankFormatImplementingGetStatementOperation(OP_KASBOLib.IBnkFormatWym _format)
         {
@@ -214,22 +225,20 @@
                 return false;
             }
 
-            // The classifier is re-run for each test, re-reading the format fields each time.
-            if (p.GetBnkExchangeFormatType(_format) == BnkExchangeFormatType.CdcWebservice)
-            {
-                return true;
-            }
-
-            if (p.GetBnkExchangeFormatType(_format) == BnkExchangeFormatType.BnkWebservice)
-            {
-                // Variant 53 is what IsCitiWeb and 55 what IsSantander recognise; IsPKOBP's 56 is
-                // a BnkWebservice variant that gives false here.
-                return _format.CDCWariant == 53 || _format.CDCWariant == 55;
-            }
-
-            if (p.GetBnkExchangeFormatType(_format) == BnkExchangeFormatType.XMLImport)
-            {
-                return true;
+            switch (p.GetBnkExchangeFormatType(_format))
+            {
+                case BnkExchangeFormatType.CdcWebservice:
+                    return true;
+
+                case BnkExchangeFormatType.BnkWebservice:
+                    // Variant 53 is what IsCitiWeb and 55 what IsSantander recognise; IsPKOBP's 56 is
+                    // a BnkWebservice variant that gives false here.
+                    return _format.CDCWariant == 53 || _format.CDCWariant == 55;
+
+                case BnkExchangeFormatType.XMLImport:
+                    // The classifier reports the export kinds as XMLImport too, and those have no
+                    // statements to get.
+                    return !p.IsXmlExportKind(_format.XML_Rodzaj);
             }
             // Plain XML and None formats end here.
             return false;
@@ -315,7 +324,7 @@
                 if (isXml)
                 {
                     int xmlKind = _format.XML_Rodzaj;
-                    bool isExport = xmlKind >= 10 && xmlKind <= 13;
+                    bool isExport = p.IsXmlExportKind(xmlKind);
 
                     return isExport;
                 }
